The cleanup after each main-window test only disposes the open windows, so a failed check leaves state behind.

- If a check fails before the tray's Exit item runs, or a test disposes a main window itself, a tray icon can stay visible. The tray test's own comment says Mono then never ends the process.
- The settings object a test changed, such as IsMinimize, stays in Program's static field.
- The image folder of the delete test and the exported list file stay on disk whenever an earlier check fails. The exported file stays on disk even when every check passes.

Each test should leave nothing behind, whether it passes or fails.

Today `Dispose` does one thing. It copies `Application.OpenForms` into an `ArrayList` and disposes every form in it. That is the whole of the per-test cleanup, and it covers only windows. The tests touch three other kinds of state that outlive the test:

- the tray icon `nf` of each `MainForm`;
- the static `SysConfig` field of `Program`, which `Open` overwrites;
- files and folders that a test writes to disk.

The tray icon is the most serious of the three. The tray test ends by asserting `Get<NotifyIcon>(form, "nf").Visible` is false after Exit, with the comment "Mono never ends a process whose disposed tray icon is still visible". So the app's Exit handler hides the icon, but disposing a window does not by itself. Consider `AboutTabsAndTheTray` failing anywhere between `form.Close()` and the final Exit click. For example, `Assert.False(form.Visible || form.IsDisposed)` could fail. The window is then hidden but alive, and the class `Dispose` simply disposes it with its icon probably still shown. The test run would then never end instead of reporting the failure.

`CustomValueIsInsertedThenUpdatedAndShownAfterARestart` has the same problem on a normal run. It calls `form.Dispose()` on the first window before opening a second one. That bypasses the Exit handler, and the icon is probably visible for any shown main window.

The fix for the icon is to hide `nf` on every main window before the window is disposed. The class needs to know every main window a test opened. The `form` field is not enough, because the restart test replaces it with a second window. I keep a list that `Open` appends to.

I put the hide-then-dispose step in one small helper, `Shut`. `Dispose` calls it for every opened window that is not yet disposed, and the restart test calls it in place of its bare `form.Dispose()`.

I deliberately skip windows that are already disposed rather than setting `Visible` on their icons. On .NET, setting `Visible` on a disposed `NotifyIcon` can fail because its native window is gone. The two ways a main window gets disposed in these tests are now the tray's Exit, which the tray test shows hides the icon, and `Shut`. Both leave the icon hidden. The generic loop over `OpenForms` stays afterwards for the dialogs and editors, unchanged.

The second leak is the configuration. `Open` writes a fresh `SysConfig` into `Program`'s static field and keeps it in `config`. The tray test sets `config.IsMinimize = true` on that instance. When the test ends, the field still holds a configuration that says closing the main window hides it to the tray. Within this class every test but the column-deletion one calls `Open`, which replaces the field, so the leak does not bite here. Other tests that create windows reading `Program.SysConfig` without going through `Open` probably do, and they would inherit whatever the last test here left.

I capture the field's value the first time `Open` runs in a test, and `Dispose` puts it back after the windows are gone. xUnit makes a new instance of the class per test, so the flag recording whether the value was captured starts false in each test. Tests that never call `Open`, such as the column-deletion test, restore nothing and leave the field as it was. The capture has to happen only on the first `Open`. Otherwise the restart test's second `Open` would save the first test-made configuration as the "original" value.

The reflection chain for the field now appears in three places, so I move it into a static property and use it in `Open` as well. The value written there is unchanged.

The third leak is files. `DeleteRemovesTheQuoteWithItsMemosValuesFileAndUnsharedImages` creates a folder named `\Img\test` plus a fresh GUID. It removes the folder only on its last line, after all the checks. Suppose `Assert.Equal("删除成功", texts.Last())` fails, or any later assertion does. The folder with its remaining image files is left behind for good, and each failed run adds another.

The export test is worse. It reads the exported file through the path printed on standard output and never deletes it, so even a passing run leaves it.

A try/finally inside each test would work, but it would re-indent most of the delete test. The class already has a natural end-of-test hook in `Dispose`. So I give the class a list of paths that `Dispose` removes once the windows are disposed and their file handles are closed.

Each entry may be a file or a folder. `Dispose` deletes a file if one exists at that path, and otherwise deletes a folder there recursively. A path that names neither is ignored. This matters for the export test: if nothing was printed, its path is the empty string, and both `File.Exists("")` and `Directory.Exists("")` are false.

The delete test registers the image folder right after creating it, before anything can fail. The explicit `Directory.Delete` at its end goes away, and so does its comment, which would no longer be true. The folder still exists at the end of a passing run, as the old final delete shows, so recursive deletion in `Dispose` behaves as before on success.

The export test takes the path out of the captured output right after standard output is restored. It hands the path over before the first assertion, so the file goes even if `Assert.Equal(new[] { "您至少需要勾选一列！" }, texts)` fails. The file is still read through the same path, so the checks on the title, header and rows stay exactly as they are.

While there, I add `Assert.NotNull(shown)` before `shown.StartExport()`. If the column dialog never opened, the test now says so instead of failing with a null reference. That sharpens the test without loosening anything.

Two runs show the difference. Take the tray test with the `form.Visible || form.IsDisposed` assertion failing.

- Today the hidden `MainForm` is disposed by the `OpenForms` loop with `nf` untouched, and the process hangs.
- With the change, the window is still in the opened list and not disposed, so `Shut` sets `nf.Visible` to false first. The failure is reported and the run finishes. `Program.SysConfig` goes back from the instance with `IsMinimize == true` to what it held before `Open`, probably null.

Take the delete test with the "删除成功" check failing.

- Today the `\Img\test…` folder stays.
- With the change, it is in the list, and `Dispose` removes it recursively after the forms are gone.

The order inside `Dispose` matters:

1. Hide the icons and dispose the main windows.
2. Dispose the remaining forms, with the copy into an `ArrayList` kept for the reason its comment gives.
3. Restore the configuration only once no window can still read it.
4. Delete files last, so no open window holds one.

The header comment describing `Dispose` gets updated to say all of this. The comment on the restart test changes to explain why it shuts the window rather than just disposing it.

No assertion is dropped or weakened; the only new check is the null check on the dialog. I can't name an assertion that pins cleanup down directly, because it happens after the test body. The tray test's own final `nf.Visible` check stays as the evidence that Exit hides the icon.

@@ -3,8 +3,9 @@
  * private event handlers by reflection or clicking their toolbar items. Open puts a new SysConfig
  * into Program's static field before MainForm is created, and keeps it so a test can change
  * settings afterwards. Dialogs are answered through WithDialogs, which returns the message texts
- * the tests assert on. Dispose closes out every window still open after each test, so none carries
- * into the next.
+ * the tests assert on. Dispose closes out every window still open after each test, hiding the tray
+ * icon of every main window first, puts Program's setting back and removes the files a test handed
+ * it, so none of these carries into the next, even after a failed check.
  */
 using System;
 using System.Collections;
@@ -35,15 +36,59 @@
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         MainForm form;
         SysConfig config;
+        // Every main window a test opened, also the ones form no longer points to after a second
+        // Open, so Dispose can hide their tray icons.
+        readonly List<MainForm> opened = new List<MainForm>();
+        // Program's setting as it was before the first Open of the test, which Dispose puts back.
+        object savedConfig;
+        bool configSaved;
+        // Files and folders a test wrote, which Dispose removes even when a check fails first.
+        readonly List<string> leftovers = new List<string>();
+
+        static FieldInfo ConfigField
+        {
+            get { return typeof(MainForm).Assembly.GetType("Dorvenix.BaoJiaTong.Program").GetField("SysConfig"); }
+        }
+
+        static void Shut(MainForm window)
+        {
+            // Mono never ends a process whose tray icon is still visible, even after its window is
+            // disposed, so the icon is hidden before the window goes.
+            Get<NotifyIcon>(window, "nf").Visible = false;
+            window.Dispose();
+        }
 
         public void Dispose()
         {
+            // A main window the tray's Exit already disposed has hidden its icon itself; any other
+            // one is still open, for instance after a check failed before the Exit click.
+            foreach (MainForm window in opened.Where(w => !w.IsDisposed))
+            {
+                Shut(window);
+            }
             // The forms are copied first, because disposing a form removes it from OpenForms while
             // the loop is enumerating it.
             foreach (Form f in new ArrayList(Application.OpenForms))
             {
                 f.Dispose();
             }
+            // Only once no window is left to read it does the setting go back, so a change such as
+            // IsMinimize does not reach windows that later tests open.
+            if (configSaved)
+            {
+                ConfigField.SetValue(null, savedConfig);
+            }
+            foreach (string path in leftovers)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
         }
 
         static void Call(object owner, string handler, EventArgs e = null)
@@ -56,10 +101,18 @@
         MainForm Open()
         {
             config = new SysConfig();
+            // Only the first Open of a test saves the setting, so a second Open does not take the
+            // test's own config for the one to put back.
+            if (!configSaved)
+            {
+                savedConfig = ConfigField.GetValue(null);
+                configSaved = true;
+            }
             // config keeps the same instance, so a test can change it later, as
             // AboutTabsAndTheTray does with IsMinimize.
-            typeof(MainForm).Assembly.GetType("Dorvenix.BaoJiaTong.Program").GetField("SysConfig").SetValue(null, config);
+            ConfigField.SetValue(null, config);
             form = new MainForm();
+            opened.Add(form);
             form.Show();
             return form;
         }
@@ -183,6 +236,9 @@
             // for other, so its files are still in use after qid is deleted.
             var shared = new ImgModel { IMd5 = "shared", IModelId = qid, IModelType = 10000, IName = "b.png", IOrgName = "b.png", IPath = path, ITime = DateTime.Now };
             Directory.CreateDirectory(Path.GetDirectoryName(own.ImgUrl));
+            // Dispose removes the folder the test created for the images, even if a check below
+            // fails.
+            leftovers.Add(Path.GetDirectoryName(own.ImgUrl));
             foreach (var img in new[] { own, shared })
             {
                 ImgDAL.AddImg(img);
@@ -216,8 +272,6 @@
             // With no row left, the only message asks for a selection.
             texts = WithDialogs(() => Get<ToolStripButton>(form, "tsbDelete").PerformClick());
             Assert.Equal(new[] { "请选择您要删除的信息" }, texts);
-            // Removes the folder the test created for the images.
-            Directory.Delete(Path.GetDirectoryName(own.ImgUrl), true);
         }
 
         [Fact]
@@ -281,7 +335,8 @@
             // The column still has only one value.
             Assert.Equal(1, CustomValueDA.GetCustomValueCountByCCID(1));
             Assert.Equal("蓝", CustomValueDA.GetCustomValueByCCIDAndQID(1, qid).CValue);
-            form.Dispose();
+            // The first window is shut with its tray icon hidden, as the tray's Exit would do.
+            Shut(form);
             // A second main window, as after a restart, reads the value back from the database.
             Open();
             Assert.Equal("蓝", Grid.Rows[0].Cells[10].Value);
@@ -346,6 +401,8 @@
                     boxes[5].Checked = true;
                     Call(dlg, "btnExport_Click");
                 });
+                // The column dialog must have opened, or there is nothing to export from.
+                Assert.NotNull(shown);
                 // An export that ends after its window was closed leaves nothing to show or close.
                 shown.StartExport();
             }
@@ -354,9 +411,12 @@
                 Console.SetOut(console);
             }
 
+            // The first line printed is the path of the exported file. It is handed to Dispose
+            // before any check, so the file is removed even when one of them fails.
+            string exported = output.ToString().Trim().Split('\n').First().Trim();
+            leftovers.Add(exported);
             Assert.Equal(new[] { "您至少需要勾选一列！" }, texts);
-            // The first line printed is the path of the exported file.
-            var lines = File.ReadAllLines(output.ToString().Trim().Split('\n').First().Trim());
+            var lines = File.ReadAllLines(exported);
             Assert.Equal("报价单列表", lines[0].Split('\t')[0]);
             Assert.Equal("名称\t总成本", lines[1]);
             // Rows follow the list order, and the unset total is written with two decimals.
